The project transfer contract gives callers no clear way to learn how a started operation ended. Sending a project or a backup file only begins the work, and afterwards a caller can only watch the free-text status, the progress figure and the transfer state change, then guess whether things succeeded, failed or were cancelled. Callers should get a dependable notice when a started transfer finishes, a separate notice when it fails or is cancelled (with the reason), and a way to read why the last transfer failed after the fact.

The interface describes a two-phase workflow. `BeginSendProject` and `BeginBackupFile(string fileName)` start work that runs in the background, and `Cancel(string reason)` stops it. On the reporting side there are `Status` as a string, `ProgressPercent` as an int and a read-only `TransferState`. The interface extends `INotifyPropertyChanged`, so those properties can be watched. Its two events are about something else: `ConnectedTerminalReply` answers the discovery broadcast, and `FileRecived` is about the terminal receiving a backup.

That leaves the outcome of a started transfer undefined. A caller who calls `BeginSendProject` and wants to show "done" or "failed" has to subscribe to `PropertyChanged`, filter on property names, and then read `TransferState` or parse `Status` to decide what happened. A percentage of 100 doesn't settle it either, since a transfer can reach the end and still fail at the last step. Cancellation is worse. `Cancel` takes a reason, but nothing in the contract says where that reason goes, so the text the caller supplied is lost as far as the interface is concerned.

The feature I want is completion signalling written into the contract. I'll add an event for success, an event for failure that also covers cancellation, and a read-only property holding the last failure reason. The failure event uses the `EventHandler<MessageEventArgs>` shape already used by `FileRecived`. `MessageEventArgs` probably carries a text message, which suits a failure reason. Reusing it means the interface doesn't need a new event-args type and callers don't need a new using directive.

The interface itself points to two other options, and I've ruled both out. One is to enlarge `TransferState` with more values and rely on property change notifications. That enum lives in the interop data-source namespace and may well be shared with other code or with what goes over the wire, so I don't want to change its values for a UI concern. It would also still make every caller filter property names. The other is to make `Status` carry a fixed set of strings. That turns display text into a protocol, which is fragile and ties callers to wording. Dedicated events are the normal .NET pattern for asynchronous Begin-style operations, and they sit naturally beside the events already declared here.

I'm splitting success and failure into two events instead of one event with a flag. A plain `EventHandler` is enough for success because there is nothing to report beyond the fact. Failure needs text. With two events, a caller that only cares about errors subscribes to one and skips the branching.

`LastError` is there for callers that weren't subscribed when the failure happened. A dialog opened after a background transfer, for example, can still show why it stopped. I'm defining it as the reason for the most recent transfer, or null when that transfer succeeded or no transfer has run yet. A new transfer that succeeds should therefore clear an earlier failure, so the property always describes the latest attempt and never an older one. It is get-only, unlike `Status` and `ProgressPercent`, because callers have no business writing an error.

Because this is an interface, the contract only means something if the documentation states it. I'll add remarks to `BeginSendProject` and `BeginBackupFile` saying exactly one of the two events follows each started transfer. I'll extend the `Cancel` documentation so that cancelling an in-progress transfer raises the failure event with the given reason and stores it in `LastError`, and so that cancelling when nothing is running raises nothing. The `reason` parameter text, currently just "The reason.", will say where the value ends up. `Close` gets a remark that closing the listener during a transfer counts as a failure. Otherwise a transfer cut off by `Close` would never produce either event, and callers waiting for one would wait forever.

For ordering, the remarks say `TransferState` and `LastError` are already updated when the events fire. A handler can then read consistent state without racing the implementation. I'm not specifying the thread the events are raised on. That belongs to the implementations, which probably raise property change notifications from their own transfer thread already, and fixing it here would be a larger decision than this feature needs.

A concrete case: a caller runs `BeginSendProject()` and the terminal drops the connection halfway. Today the caller sees `ProgressPercent` stop at some value, `Status` change to whatever message the implementation picks, and a `TransferState` change, and has to piece the outcome together. Under the new contract, `TransferFailed` fires once with a message describing the drop and `LastError` holds the same text. A second case: `Cancel("User aborted")` during a backup. Today the reason has no defined destination. Afterwards `TransferFailed` fires with "User aborted", `LastError` returns "User aborted", and `TransferCompleted` is not raised. If the next `BeginSendProject()` succeeds, `TransferCompleted` fires and `LastError` goes back to null.

Adding members to an interface breaks every implementation until they are written, so each concrete transfer class has to gain the two events and the property and raise them at the right points. That work comes next in those classes. Existing members, their names, their signatures and the misspelled `FileRecived` all stay as they are, so nothing that consumes the interface today needs to change.

Tests against an implementation should check the following. Exactly one of the two events fires per started transfer. `Cancel` with no transfer running raises neither. `Cancel` during a transfer raises the failure event with the exact reason string. `LastError` matches the failure message and resets to null after a later success. `Close` during a transfer produces the failure event. In every handler, `TransferState` has already reached its final value.

@@ -13,18 +13,31 @@
         /// <summary>
         /// Begins sending the project.
         /// </summary>
+        /// <remarks>
+        /// The operation runs asynchronously. Exactly one of <see cref="TransferCompleted"/>
+        /// or <see cref="TransferFailed"/> is raised when the transfer ends.
+        /// </remarks>
         void BeginSendProject();
 
         /// <summary>
         /// Begins the backup file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        /// The operation runs asynchronously. Exactly one of <see cref="TransferCompleted"/>
+        /// or <see cref="TransferFailed"/> is raised when the transfer ends.
+        /// </remarks>
         void BeginBackupFile(string fileName);
 
         /// <summary>
         /// Cancels the project transfer.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">The reason, reported through <see cref="TransferFailed"/> and <see cref="LastError"/>.</param>
+        /// <remarks>
+        /// Cancelling a transfer in progress raises <see cref="TransferFailed"/> with the given
+        /// reason instead of <see cref="TransferCompleted"/>. When no transfer is in progress
+        /// neither event is raised.
+        /// </remarks>
         void Cancel(string reason);
 
         /// <summary>
@@ -71,6 +84,18 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets the description of the error that ended the most recent transfer.
+        /// </summary>
+        /// <value>
+        /// The failure or cancellation reason of the most recent transfer, or <c>null</c>
+        /// if the most recent transfer completed successfully or no transfer has been started.
+        /// </value>
+        string LastError
+        {
+            get;
+        }
         
         /// <summary>
         /// Sends the request for connected terminals on network.
@@ -94,6 +119,26 @@
         event System.EventHandler<MessageEventArgs> FileRecived;
 
         /// <summary>
+        /// Fires when a transfer started with <see cref="BeginSendProject"/> or
+        /// <see cref="BeginBackupFile"/> finishes successfully.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TransferState"/> already holds its final value and
+        /// <see cref="LastError"/> is <c>null</c> when the event is raised.
+        /// </remarks>
+        event EventHandler TransferCompleted;
+
+        /// <summary>
+        /// Fires when a transfer started with <see cref="BeginSendProject"/> or
+        /// <see cref="BeginBackupFile"/> fails, is cancelled or is interrupted by <see cref="Close"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the same reason that is stored in <see cref="LastError"/>,
+        /// which, like <see cref="TransferState"/>, is already updated when the event is raised.
+        /// </remarks>
+        event System.EventHandler<MessageEventArgs> TransferFailed;
+
+        /// <summary>
         /// Opens the transfer listener.
         /// </summary>
         void Open();
@@ -101,6 +146,10 @@
         /// <summary>
         /// Closes the transfer listener.
         /// </summary>
+        /// <remarks>
+        /// Closing the listener while a transfer is in progress ends that transfer and
+        /// raises <see cref="TransferFailed"/>.
+        /// </remarks>
         void Close();
     }
 }
